The math waveform scaling properties return whatever number the read produced, even when it cannot describe a waveform. If the instrument answers with the SCPI placeholder for a missing number, or gives a zero time step or bit resolution, the caller gets it as a normal result and only sees a nonsensical trace later. Reading such a value should fail at once with an InvalidOperationException that names the quantity, the math channel, the query and the value received. Usable values, including a zero or negative vertical step, and errors raised by the read itself should stay as they are.

Each of the five getters does the same thing today: it declares a local, has Core.GetAttribute fill it, and returns it. Nothing looks at the number in between. That is fine as long as the instrument has a defined math expression and answers sensibly, but these queries carry a documented caveat: every summary ends with a remark about the definition of the corresponding mathematical expression being unavailable. So there is a known state in which the answer is not meaningful, and the getters have no way of telling the caller about it.

The form such an answer takes is set by SCPI. The standard reserves 9.91E37 for "not a number" and 9.9E37, with either sign, for the infinities. An instrument that has nothing to report can therefore send a perfectly parseable number. Core.GetAttribute probably hands that on as an ordinary double; I have not confirmed whether it translates the placeholder to NaN, so I want the check to catch both forms and not depend on which one arrives.

The consequences are worst for XIncrement, because its comment says FetchMathWaveform uses it as the time step of the waveform. Suppose the start is -0.001 and the step comes back as 0. Every sample then sits at -0.001 seconds and the trace collapses to a vertical line. If the step comes back as 9.91E37, sample 100 lands around 9.91E39 seconds. In both cases the present getter returns normally, and whoever looks at the result has to work backwards to find which of several scaling numbers was bad.

The right place to stop this is the getter, since it is the last point that knows the quantity, the query and the channel all at once. Checking in the code that builds the waveform would protect that one path only, and anyone reading the properties directly would still receive the placeholder. It would also have to repeat the knowledge of what each query means, which already sits beside these properties.

I considered wrapping the GetAttribute call in a try block and rethrowing with more context. I decide against it. Nothing in these lines says which exception types that call raises, and wrapping would change the type that existing handlers see. Core also receives the conversion object itself as its first argument, so it can probably already name the channel when a transfer fails. The gap I can actually demonstrate is the read that succeeds with an unusable number, so I keep to that and let failures from the call pass through untouched.

For the exception type I take System.InvalidOperationException. The caller passes no argument, so an argument exception would be misleading, and the request is legal in general but not in the instrument's current state. It is also in the standard library, so I do not have to guess at constructors of a driver-specific exception. Each property gets an exception tag in its documentation, because the new failure is something a caller may want to handle.

The first rule applies to all four double properties: reject NaN and any magnitude of at least 9.9E37. NaN needs its own test because every ordered comparison with it is false. The infinities need none, since their absolute value is above the limit anyway. Using the absolute value also covers -9.9E37. I put the limit in a named constant with the SCPI meaning beside it, because a bare 9.9E37 in a condition would look arbitrary to the next reader.

The second rule asks for a value greater than zero and applies only to XIncrement and YResolution. A sampling interval of zero or less cannot order samples in time, and a bit resolution of zero or less describes no quantised data. The resolution is an Int32, so the placeholder test makes no sense for it; the positive test is enough, and the integer converts to double exactly when passed on. For XIncrement the availability check runs first, so a placeholder gets the explanation about the expression and not the one about sign.

I deliberately leave XStart, YStart and YIncrement out of the second rule. Origins may be zero or negative in ordinary use. YIncrement is less clear: zero puts all samples on the vertical origin, but a flat trace could conceivably produce that, and a negative step would only mean an inverted scale. I have no ground in the code for calling either wrong, so both are returned as they are now, and only the reserved range and NaN are refused.

The message has to be useful by itself in a log. With an RCKey of MATH1 and a reply of 0, XIncrement returns 0 today. Afterwards it throws with the text "The X increment of math waveform 'MATH1' cannot be used: :CALCulate:MATH[:EXPRession]:DATA:XINCrement? gave 0. The value must be greater than zero." For XStart and a reply of 9.91E37, today's result is that number; the new text says the query gave 9.91E+37 and advises checking that the math expression is defined. A normal reply such as 2E-09 is returned exactly as before.

All of that text comes from one method, so the five properties cannot drift apart in wording. The shared part of the query stands in the format string and each property supplies only its last mnemonic, spelled as in its summary. I format with the invariant culture, which needs System.Globalization, so that a machine with a comma as decimal separator prints the value the way the instrument would send it. A missing RCKey would simply show as empty quotes, and the message would not fail while reporting another problem.

The public surface keeps its shape: property names and types stay, and the helpers and the constant are private. The Math collection in the program is built from the static Create method, and that is unaffected, as no check runs at construction. One thing still has to be verified: if the driver has a simulation mode in which attributes read as zero, XIncrement and YResolution would now throw there, and the simulated defaults would need to be positive numbers.

Tests should pin the boundaries. For the doubles, that means NaN, both infinities, 9.91E37, 9.9E37 and -9.9E37 throwing, while 9.8E37 still comes through. For XIncrement and YResolution, 0 and -1 throw and a small positive value returns. For YIncrement, 0 and -1 return, which guards the decision not to tighten it. One test should compare a complete message under a culture with a decimal comma, and one should check that an exception thrown by GetAttribute reaches the caller as the same object.

@@ -2,6 +2,7 @@
 using Ivi.Scope;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelreFen.IxleRo
 {
@@ -18,6 +19,10 @@
 		/// SCPI: :CALCulate:MATH[:EXPRession]:DATA:XSTart? \n
 		/// Queries the value of xorigin and indicates the starting value of the display on the time axis.Sets the definition of the corresponding mathematical expression unavailable.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The instrument has no horizontal start for this math waveform, for example because
+		/// the math expression is not defined.
+		/// </exception>
         public System.Double XStart
         {
             get
@@ -26,6 +31,7 @@
                 // The numeric attribute ID must match the math xstart query; values for the math
                 // and reference channels use separate ID ranges.
                 this.Core.GetAttribute(this, 1150754, out _value);
+                this.CheckAvailable(_value, "X start", "XSTart?");
                 return _value;
             }
         }
@@ -34,6 +40,10 @@
 		/// SCPI: :CALCulate:MATH[:EXPRession]:DATA:XINCrement? \n
 		/// Queries the value of the sampling interval between adjacent data points to both the X and Y axes.Sets the definition of the corresponding mathematical expression unavailable.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The instrument has no sampling interval for this math waveform, or reported one that
+		/// is not greater than zero.
+		/// </exception>
         public System.Double XIncrement
         {
             get
@@ -41,6 +51,8 @@
                 System.Double _value;
                 // Used by FetchMathWaveform as the waveform time step for this RCKey.
                 this.Core.GetAttribute(this, 1150755, out _value);
+                this.CheckAvailable(_value, "X increment", "XINCrement?");
+                this.CheckPositive(_value, "X increment", "XINCrement?");
                 return _value;
             }
         }
@@ -49,6 +61,10 @@
 		/// SCPI: :CALCulate:MATH[:EXPRession]:DATA:YSTart? \n
 		/// Queries the value of yorigin and indicates the starting value of the display on the yltage axis.Sets the definition of the corresponding mathematical expression unavailable.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The instrument has no vertical start for this math waveform, for example because
+		/// the math expression is not defined.
+		/// </exception>
         public System.Double YStart
         {
             get
@@ -56,6 +72,7 @@
                 System.Double _value;
                 // Vertical origin for scaling math data, paired with YIncrement.
                 this.Core.GetAttribute(this, 1150756, out _value);
+                this.CheckAvailable(_value, "Y start", "YSTart?");
                 return _value;
             }
         }
@@ -64,12 +81,17 @@
 		/// SCPI: :CALCulate:MATH[:EXPRession]:DATA:YINCrement? \n
 		/// Queries the value of the yincrement, that is, the step of each value displayed on the yltage axis .Sets the definition of the corresponding mathematical expression unavailable.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The instrument has no vertical step for this math waveform, for example because
+		/// the math expression is not defined.
+		/// </exception>
         public System.Double YIncrement
         {
             get
             {
                 System.Double _value;
                 this.Core.GetAttribute(this, 1150757, out _value);
+                this.CheckAvailable(_value, "Y increment", "YINCrement?");
                 return _value;
             }
         }
@@ -78,6 +100,9 @@
 		/// SCPI: :CALCulate:MATH[:EXPRession]:DATA:YRESolution? \n
 		/// Queries the resolution precision of waveform data after quantization.Sets the definition of the corresponding mathematical expression unavailable.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The instrument reported a resolution that is not greater than zero.
+		/// </exception>
         public System.Int32 YResolution
         {
             get
@@ -85,6 +110,7 @@
                 System.Int32 _value;
                 // Bit resolution as an integer, unlike the double scaling values.
                 this.Core.GetAttribute(this, 1150758, out _value);
+                this.CheckPositive(_value, "Y resolution", "YRESolution?");
                 return _value;
             }
         }
@@ -124,6 +150,58 @@
         }
 
         /// <summary>
+        /// Magnitude from which SCPI reserves numeric responses: 9.9E37 stands for infinity and
+        /// 9.91E37 for "not a number", so a value of this size never describes real math data.
+        /// </summary>
+        private const System.Double ScpiReservedMagnitude = 9.9E37;
+
+        /// <summary>
+        /// Checks that the instrument reported a real number and not a placeholder for missing data.
+        /// </summary>
+        /// <param name="value">Value as read from the instrument.</param>
+        /// <param name="quantity">Readable name of the quantity, used in the error message.</param>
+        /// <param name="mnemonic">Last SCPI mnemonic of the query, used in the error message.</param>
+        private void CheckAvailable(System.Double value, string quantity, string mnemonic)
+        {
+            // NaN fails every comparison, so it needs its own test; the infinities do not.
+            if (System.Double.IsNaN(value) || System.Math.Abs(value) >= ScpiReservedMagnitude)
+            {
+                throw this.CreateValueException(value, quantity, mnemonic,
+                    "The instrument has no such value; check that the math expression is defined.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a quantity which is meaningless at or below zero is greater than zero.
+        /// </summary>
+        /// <param name="value">Value as read from the instrument.</param>
+        /// <param name="quantity">Readable name of the quantity, used in the error message.</param>
+        /// <param name="mnemonic">Last SCPI mnemonic of the query, used in the error message.</param>
+        private void CheckPositive(System.Double value, string quantity, string mnemonic)
+        {
+            if (value <= 0)
+            {
+                throw this.CreateValueException(value, quantity, mnemonic,
+                    "The value must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable value, naming the quantity, math channel and query.
+        /// </summary>
+        /// <returns>Returns the exception for the caller to throw.</returns>
+        private System.InvalidOperationException CreateValueException(
+            System.Double value, string quantity, string mnemonic, string explanation)
+        {
+            // Invariant culture, so that the value reads the way the instrument sends it.
+            return new System.InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} of math waveform '{1}' cannot be used: " +
+                ":CALCulate:MATH[:EXPRession]:DATA:{2} gave {3}. {4}",
+                quantity, this.RCKey, mnemonic, value, explanation));
+        }
+
+        /// <summary>
         /// Creates a new IxleRoWaveformAcquisitionMathWaveformConversion object and name it.
         /// </summary>
         /// <returns>Returns a new IxleRoWaveformAcquisitionMathWaveformConversion object.</returns>
